A system that has been added to the SystemLocator can never be taken out again, so it ticks for the locator's lifetime and its type cannot be given to a replacement. Callers need to unregister a single system by its lookup type and learn whether one was there, so that short-lived systems can be retired or swapped.

Tick walks tickableSystems and calls Tick on every entry, so once a tickable system is in that list it runs on every pass. Nothing offers a way out. Registering a second system under a taken type is no escape either: I know from the rule tests that adding another ExampleSystemBundleC after the first throws ArgumentException. A system needed only for a while therefore keeps its place and its tick.

I want a Remove<TSystem> that takes the same lookup type as Get, because that is how callers already address a system. Letting a second add silently replace the first would be the other route, but it would break the exception the tests rely on. The method has to clear both places: the systems entry, so the type is free, and the tickableSystems entry, so ticking stops. Forgetting the second would leave a system that nobody can look up but that still runs. It returns a bool, since asking for an absent type is an ordinary outcome when tearing down. It does not call Reset on the system; whether state should be cleared is the caller's decision, and the summary says so.

Removing during a tick has the same limit as adding: the list changes under the foreach and the enumerator throws. I keep that rule instead of inventing deferred removal, and the comment in Tick has to name both cases. If one instance is registered under two types, it probably sits in the tick list twice, and List.Remove drops just one entry, which matches one registration going away.

Take tickable systems A and B, each added under its own type. Today every Tick call runs A and then B, with no way to change that. After Remove<A>() returns true, Tick runs only B, a second Remove<A>() returns false, and a new A can be added, ticking after B. A test should pin down those results, and also that removing a system that is not tickable leaves the ticking of the others alone.

@@ -38,7 +38,8 @@
         /// </summary>
         public void Tick()
         {
-            // Adding a system during a tick changes the list and throws from the enumerator.
+            // Adding or removing a tickable system during a tick changes the list and throws from
+            // the enumerator.
             foreach (var system in tickableSystems)
             {
                 system.Tick();
@@ -177,6 +178,29 @@
         }
 
         /// <summary>
+        /// Removes a System, so that it no longer ticks and its type can be added again. Returns false if there is none.
+        /// The System itself is not reset. Must not be called while the systems are being ticked, initialized or reset.
+        /// </summary>
+        /// <typeparam name="TSystem">The supertype that was used when adding the System.</typeparam>
+        public bool Remove<TSystem>()
+            where TSystem : ISystem
+        {
+            ISystem system = null;
+            if (!systems.TryGetValue(typeof(TSystem), out system))
+            {
+                return false;
+            }
+
+            systems.Remove(typeof(TSystem));
+            if (system is ITickableSystem)
+            {
+                tickableSystems.Remove((ITickableSystem)system);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve a System.
         /// </summary>
         /// <typeparam name="T">The supertype that was used when adding the System e.g. <see cref="RuntimeContextSystem"/>.</typeparam>
